The options screen has no way to put the settings back to how a fresh install starts. The defaults for graphics quality, music and sound mute, and the two volumes exist only as field initializers in the shared game state. Any screen wanting a "restore defaults" button would have to repeat those values and could drift from them. I want one place that knows these defaults and can restore them all at once, with the graphics level applied immediately. The screen should also be able to tell whether anything differs from the defaults, so the button can be disabled.

Today the saved settings are five plain static fields: `graphicsQuality`, `musicMute`, `sfxMute`, `musicVolume` and `sfxVolume`. Their defaults are written straight into the initializers, as `GraphicsQuality.High`, two implicit `false` values, and `1f` twice. That is the only spot in the program where "default settings" is written down. Once the save system has loaded values into these fields, the starting values are gone. Nothing can ask what they were.

A restore-defaults feature therefore has nowhere to get its values from. An options screen would have to hard-code `GraphicsQuality.High` and `1f` a second time. The next time someone changes a default in the initializer, the restore button would quietly restore something else. The `musicMute` and `sfxMute` defaults are implicit, which makes this drift even easier to miss.

My plan is to give each default a name as a public constant and make the field initializers use those names. That keeps a single source of truth. A const of the `GraphicsQuality` enum type is legal in C#, and `bool` and `float` consts are trivial. The initial values stay exactly what they are now: High, false, false, 1f, 1f. So a fresh start and anything the save system falls back to (it passes the current field value as the fallback, for example `Globals.musicMute`) behave the same as before.

On top of the constants I add a method that assigns all five defaults and then calls the existing `AdjustGraphicsQuality`, so the quality level takes effect at once rather than on the next launch. I also add a read-only check that reports whether every setting already equals its default, so the button can be greyed out.

For the volumes the check uses `Mathf.Approximately` instead of `==`. A slider can leave a value like 0.99999 that the user sees as full volume. UnityEngine is already imported, so that call is available.

I considered having the reset also persist the values. The class comment names `SaveManager.SaveSettings` as the saver, but nothing in this class calls it today. Calling it from here would turn the global state holder into something that drives persistence. So the reset only changes the values and applies graphics. The caller saves and refreshes its audio sources. I know `AudioManager` copies `Globals.musicVolume` into its sources, so those sources probably need a refresh after a reset, and the doc comment says so.

I deliberately leave `controlSettings` alone. It is saved too, but it holds control choices that are probably calibrated per device, and wiping those from a sound and graphics options button would surprise players. `ResetGame` does not touch any settings field either, so run resets and settings resets stay separate. The class summary and the settings comment are updated to point at the new defaults.

As an example, take a player with `graphicsQuality = Low`, `musicMute = true` and `musicVolume = 0.3f`. Today nothing in this class can undo that. Under the new code the reset leaves High, false and 1f, with `sfxMute` false and `sfxVolume` 1f. It then calls `QualitySettings.SetQualityLevel((int)GraphicsQuality.High, true)`, and the defaults check returns true. If only `sfxVolume` is 0.5f, the check returns false. If only `sfxVolume` is 0.99999f, the check returns false.

A test should pin down three things. The field initializers must equal the constants, so the startup values are unchanged. After any mix of changed values, the reset must restore all five fields and make the check true. Changing any single field away from its default must make the check false.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Game-wide state shared by every scene. Run state lives in gameStats; what is saved lives in
 /// playerStats, playerActions, tutorialManager, controlSettings and the settings fields below.
+/// The settings fields start from the Default* constants, and ResetSettings puts them back there.
 /// </summary>
 public static class Globals
 {
@@ -18,12 +19,19 @@
 	public static GameState gameState = GameState.Playing;
 	public static HandicapType lastCollidedHandicap;
 
-	// Settings, saved by SaveManager.SaveSettings.
-	public static GraphicsQuality graphicsQuality = GraphicsQuality.High;
-	public static bool musicMute;
-	public static bool sfxMute;
-	public static float musicVolume = 1f;
-	public static float sfxVolume = 1f;
+	// Defaults for the settings below, used on a fresh start and by ResetSettings.
+	public const GraphicsQuality DefaultGraphicsQuality = GraphicsQuality.High;
+	public const bool DefaultMusicMute = false;
+	public const bool DefaultSfxMute = false;
+	public const float DefaultMusicVolume = 1f;
+	public const float DefaultSfxVolume = 1f;
+
+	// Settings, saved by SaveManager.SaveSettings; they start from the defaults above.
+	public static GraphicsQuality graphicsQuality = DefaultGraphicsQuality;
+	public static bool musicMute = DefaultMusicMute;
+	public static bool sfxMute = DefaultSfxMute;
+	public static float musicVolume = DefaultMusicVolume;
+	public static float sfxVolume = DefaultSfxVolume;
 
 	public static bool hasNotch;
 	public static int gamesPlayed;
@@ -66,4 +74,32 @@
 	{
 		QualitySettings.SetQualityLevel((int)graphicsQuality, true);
 	}
+
+	/// <summary>
+	/// Puts every settings field back to its default and applies the graphics quality at once.
+	/// Control settings are kept. Saving the settings and refreshing audio sources that copied
+	/// the old volumes is left to the caller.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		graphicsQuality = DefaultGraphicsQuality;
+		musicMute = DefaultMusicMute;
+		sfxMute = DefaultSfxMute;
+		musicVolume = DefaultMusicVolume;
+		sfxVolume = DefaultSfxVolume;
+
+		AdjustGraphicsQuality();
+	}
+
+	/// <summary>
+	/// True when every settings field already holds its default, so there is nothing to reset.
+	/// </summary>
+	public static bool HasDefaultSettings()
+	{
+		return graphicsQuality == DefaultGraphicsQuality
+			&& musicMute == DefaultMusicMute
+			&& sfxMute == DefaultSfxMute
+			&& Mathf.Approximately(musicVolume, DefaultMusicVolume)
+			&& Mathf.Approximately(sfxVolume, DefaultSfxVolume);
+	}
 }
